The aim line always draws the whole simulated flight, up to four seconds of it. At a shot of 40 m/s that can be an arc well over a hundred metres long, bending down across the screen even when the player only cares about the next few metres. Users should be able to set how long the line may get, in metres, with the current behaviour (whole flight) kept as the default. When the limit is reached before the projectile hits anything, the line should simply end there without a landing marker, because no landing point is known within that range.

Right now `LateUpdate` calls `Trace` with the camera position nudged one unit forward, the held weapon's projectile speed along the view direction and its gravity. `Trace` then steps the flight 0.02 s at a time for at most 200 steps, which is the 4 s in its comment. Each step casts a ray from the current point to the next. A hit adds the hit point, sets `Impact` and `MarkerColour`, and ends the path. Otherwise it adds the next point and carries on. The only things that stop the path are a hit or the step count, so the length of the line is set by the weapon's flight and what it hits, and by no setting.

That is the gap. At 40 m/s each step covers about 0.8 m, so a shot with clear sky in front gives a path of roughly 160 m through the air before the loop runs out. For close shots the long arc mostly clutters the view, and the user has no way to shorten it. Thickness, transparency and dotting are all configurable already. The length is the obvious remaining knob.

I will add a float setting `Range` under the "Aim" section, with a default of 0 meaning "the whole flight" and an acceptable range of 0 to 200 m. A default of 0 keeps what every existing config file and user sees today. The setting is new, so no saved value can be misread. It sits next to `Thickness` and `SeeThrough` in the float field declaration, in the same style.

The limit belongs in `Trace`, not in a trimming pass over `Points` afterwards. Trimming would be wrong: if the path hits something at 150 m, trimming to 20 m would still leave `Impact` set at the far hit. The marker would then float where the line no longer reaches. Measuring length while stepping lets the ray cast itself be shortened, so a hit beyond the limit is never seen and `Impact` stays null.

`Trace` is also called directly with three arguments to check its geometry, so I give it an optional fourth parameter, `maxLength`, defaulting to `float.PositiveInfinity`. Existing calls keep their exact behaviour. `LateUpdate` turns the setting into that argument: a positive `Range.Value` passes through, and 0 becomes infinity. Reading the config in `LateUpdate`, not inside `Trace`, also keeps `Trace` free of any dependence on `Bind` having run.

Inside the loop I keep a running `left`, starting at `maxLength`. For each step the cast length is `Math.Min(seg.magnitude, left)`. `Math` comes from System, which the file already imports. A hit within that length behaves exactly as before. If the cast length is shorter than the segment, the limit falls inside this step. I then add the point `p + seg.normalized * len` and return without setting `Impact`. Otherwise I add `next`, subtract the length and continue. The loop condition also checks `left > 0f`, so a segment that uses up the budget exactly ends the path cleanly at `next`. With the infinite default, `Math.Min` always returns the segment's magnitude, the cut branch never fires, and `left` stays infinite, so the old path and `Impact` come out point for point.

Take the existing case of starting at (0, 1, -100) with velocity (0, 0, 40) and gravity 9.81. Today the path runs until its first hit, or for 200 segments if nothing is there. With a limit of 10 m, it instead stops after about 10 m of flight. That is roughly a dozen segments, ending near z = -90 and only about 0.3 m lower, since the drop after 0.25 s is 4.905 × 0.0625. `Impact` is null there unless something stood within those 10 m. With a limit of 20 m, and ground at y = 0, the ground is still reached first: a 1 m drop takes about 0.45 s, which is about 18 m. So that shot keeps its marker exactly as now.

On edge cases: a negative `maxLength` passed directly skips the loop and leaves a single point. The drawing code needs at least two points, so nothing is drawn, which is reasonable for a nonsense length. The config itself cannot go negative because of the acceptable range. A very short limit, below one step, yields two points: the start and a point a fraction of a step along the first segment. Lengths are measured along the polyline rather than as a straight distance from the start. That matches what the user sees drawn, and over these short arcs the two differ by very little.

The doc comments need updating. The `LateUpdate` summary currently says the path is "stopped at the first hit", and it will now also stop at the range. The `Trace` summary has to say that the walk can end early at `maxLength` with no `Impact`. The distance shown next to the marker depends on `Impact`, so with a short range it disappears along with the marker. That is the intended meaning: nothing is known to land within range. No menu row is added here. The setting is reachable through the config file, and a slider can follow in the menu separately.

A test should pin down three things. First, the three-argument `Trace` call still gives the same last point and `Impact` as before. Second, with a limit of 10 and the level 40 m/s shot in open space, `Impact` is null and the summed segment lengths of `Points` come to 10 within a small tolerance. Third, with a limit larger than the distance to a known hit, `Impact` equals the last point just as without a limit.

@@ -19,7 +19,7 @@
 
     internal static ConfigEntry<string> For = null!;
     internal static ConfigEntry<bool> Dotted = null!, ShowDistance = null!, OnlyAiming = null!;
-    internal static ConfigEntry<float> Thickness = null!, SeeThrough = null!;
+    internal static ConfigEntry<float> Thickness = null!, SeeThrough = null!, Range = null!;
 
     internal static readonly List<Vector3> Points = new();
     internal static Vector3? Impact;
@@ -35,6 +35,7 @@
         Thickness = c.Bind("Aim", "Thickness", 3f, new ConfigDescription("Line thickness in pixels.", new AcceptableValueRange<float>(1f, 8f)));
         SeeThrough = c.Bind("Aim", "SeeThrough", 0.2f, new ConfigDescription("How see-through the line is.", new AcceptableValueRange<float>(0f, 0.8f)));
         ShowDistance = c.Bind("Aim", "ShowDistance", true, "Distance next to the marker.");
+        Range = c.Bind("Aim", "Range", 0f, new ConfigDescription("Longest line in metres; 0 draws the whole flight.", new AcceptableValueRange<float>(0f, 200f)));
         OnlyAiming = c.Bind("Aim", "OnlyWhenAiming", true, "Only after aiming a moment.");
     }
 
@@ -69,7 +70,7 @@
         if (i >= 0 && WeaponOn(i)) _held = w;
     }
 
-    /// <summary>With the camera in its final place: the path, stopped at the first hit.</summary>
+    /// <summary>With the camera in its final place: the path, stopped at the first hit or at Range metres.</summary>
     internal static void LateUpdate()
     {
         Points.Clear();
@@ -77,30 +78,41 @@
         var cam = Camera.main;
         if (_held == null || cam == null) return;
         var t = cam.transform;
-        Trace(t.position + t.forward, t.forward * _held._projectileSpeed, _held._projectileGravity);
+        float range = Range.Value > 0f ? Range.Value : float.PositiveInfinity;
+        Trace(t.position + t.forward, t.forward * _held._projectileSpeed, _held._projectileGravity, range);
     }
 
     /// <summary>
     /// Steps the flight 0.02 s at a time for at most 4 s, casting from point to point; the first hit ends the
     /// path and becomes Impact. At 40 m/s level, with gravity 9.81, the path drops 1.2 m over its first 20 m.
+    /// The path also ends once it is maxLength metres long; a hit beyond that is not looked for and Impact
+    /// stays null.
     /// </summary>
-    internal static void Trace(Vector3 p, Vector3 v, float gravity)
+    internal static void Trace(Vector3 p, Vector3 v, float gravity, float maxLength = float.PositiveInfinity)
     {
         Points.Add(p);
         const float dt = 0.02f;
-        for (int i = 0; i < 200; i++)
+        float left = maxLength;
+        for (int i = 0; i < 200 && left > 0f; i++)
         {
             var next = p + v * dt;
             v += Vector3.down * gravity * dt;
             var seg = next - p;
-            if (Physics.Raycast(p, seg.normalized, out var hit, seg.magnitude))
+            float len = Math.Min(seg.magnitude, left);
+            if (Physics.Raycast(p, seg.normalized, out var hit, len))
             {
                 Points.Add(hit.point);
                 Impact = hit.point;
                 MarkerColour = ColourFor(hit.collider);
                 return;
             }
+            if (len < seg.magnitude)
+            {
+                Points.Add(p + seg.normalized * len);
+                return;
+            }
             Points.Add(next);
+            left -= len;
             p = next;
         }
     }
